The new/rename name dialog always opens with an empty text box, even when renaming, so the user must retype the whole name to fix one character. Renaming also misbehaves. Submitting the current name unchanged is rejected as "already exists". A change that only alters capitalisation, such as "sales" to "Sales", is probably rejected too, because the stored row itself matches.

Callers should be able to tell the dialog the existing name. The dialog should then start with that name filled in and selected. Leaving it unchanged should simply close, and a case-only change should be accepted. Add dialogs must behave as they do now.

At the moment `FrmNewProcess_Load` sets the caption from `processFunction` and `processType` and sets `tbProcess.Text` to an empty string. The dialog knows nothing about the item being acted on. For "Add" that is right. For "Rename", which the main form also drives through this dialog, the user starts from a blank box and must remember and retype the old name.

The duplicate check in `btnAdd_Click` makes renaming awkward in two more ways. It counts rows in ATProcessGroup or ATProcessDefinition whose name equals the trimmed input, and any count other than "0" shows "already exists". If the user confirms the current name, the count is at least 1 because of that item's own row, so the dialog refuses. The same likely happens for a case-only rename. "sales" becoming "Sales" probably matches the existing row under a case-insensitive collation, so a harmless correction is rejected as a clash.

The dialog already communicates through public static fields (`processType`, `processFunction`, `addProcess`). So I give it one more optional input in the same style, `currentName`, which a caller sets before showing the form. It defaults to "" and nothing existing sets it, so every current call goes through the same path as today: empty box, normal check. I considered a constructor parameter, but callers build the form with a bare `new FrmNewProcess()` and pass everything else through statics. A second convention for one value would be odd.

Because the field is static, a value left over from a rename would leak into the next "Add". To prevent that, Load copies the trimmed value into a private instance field, `originalName`, and then clears `currentName`. Each value applies to exactly one showing. Load then puts `originalName` into the text box and selects it all, so typing replaces it and arrow keys allow small edits. A null `currentName` is treated as empty.

In `btnAdd_Click` I trim the input once into `newName` and use it for the blank check, the parameter and the result, instead of trimming three times. The blank check and its "No ... entered." message stay as they are. Next, if `originalName` is non-empty and `newName` equals it exactly, the dialog closes without writing `addProcess`. That is the same outcome as Cancel, and the rename callers probably already treat it as "nothing to do": they reset `addProcess` to "" before showing and test it afterwards. Finally, if the new name equals `originalName` ignoring case but not exactly, the database count is skipped, since the only row it could match is probably the item being renamed. All other names still go through `FrmMain.GetRecordValue` unchanged.

Two examples. Rename with `currentName` "sales" and input " Sales ". Today the box starts empty, and once the user types " Sales " the count probably returns "1", showing "Process Group already exists." With the new lines the box starts as "sales", `newName` is "Sales", the case-only rule skips the lookup, and `addProcess` becomes "Sales". Add with `currentName` unset and input "Sales" where "Sales" already exists. `originalName` is "", neither new rule applies, the count is non-zero, and the same "already exists" message appears as today.

Edge cases. A caller might pass a process node's text that includes a version suffix. The dialog cannot know that, so callers should probably pass the bare name. The comment above the `addProcess` assignment says only Cancel leaves it unset; it now needs to mention the unchanged-name close as well. `currentName` and `originalName` are new names, and `processType`, `processFunction` and `addProcess` keep their meaning. The test code that sets `addProcess` directly is unaffected.

A test should pin down several things. The static is cleared after Load. An unchanged name leaves `addProcess` as "". A case-only change yields the new casing without a lookup. An Add with an existing name is still refused.

@@ -16,6 +16,10 @@
         public static string processType = "";
         public static string processFunction = "";
         public static string addProcess = "";
+        // Optional existing name, set by callers when renaming. Load pre-fills the text box with it
+        // and clears it, so it applies only to the next showing of the dialog.
+        public static string currentName = "";
+        private string originalName = "";
         public FrmNewProcess()
         {
             InitializeComponent();
@@ -27,16 +31,26 @@
             // screen's working area, 20 pixels up.
             this.Location = new Point( Cursor.Position.X-40, (Screen.PrimaryScreen.WorkingArea.Height) / 2 - this.Height / 2-20);
             this.Text = processFunction + " " + processType;
-            tbProcess.Text = "";
+            originalName = (currentName ?? "").Trim();
+            currentName = "";
+            tbProcess.Text = originalName;
+            tbProcess.SelectAll();
             btnAdd.Text = processFunction;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string selectSql = "";
-            if (tbProcess.Text.Trim() == "")
+            string newName = tbProcess.Text.Trim();
+            if (newName == "")
             {
                 MessageBox.Show("No " + processType + " entered.");
+                return;
+            }
+            // Keeping the name it already has is not a change; close like Cancel.
+            if (originalName != "" && newName == originalName)
+            {
+                this.Close();
                 return;
             }
 
@@ -52,16 +66,18 @@
                     selectSql = "SELECT Count(1) as wCnt from ATProcessDefinition WHERE ProcessName = @ProcessName";
                     break;
             }
-            var parameters = new Dictionary<string, string> { { "@ProcessName", tbProcess.Text.Trim() } };
-            // Any count other than '0' means the trimmed name is taken.
-            if (FrmMain.GetRecordValue(selectSql, "wCnt", parameters) != "0")
+            var parameters = new Dictionary<string, string> { { "@ProcessName", newName } };
+            // Any count other than '0' means the trimmed name is taken, except when only the case
+            // of the existing name changes: the item's own stored row may be what matches.
+            bool caseOnlyChange = originalName != "" && string.Equals(newName, originalName, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnlyChange && FrmMain.GetRecordValue(selectSql, "wCnt", parameters) != "0")
             {
                 MessageBox.Show(processType + " already exists.");
                 return;
             }
-            // Cancel closes without setting this and Load does not clear it, so after Cancel it
-            // keeps its earlier value.
-            addProcess = tbProcess.Text.Trim();
+            // Cancel, and Add with the name unchanged, close without setting this and Load does not
+            // clear it, so afterwards it keeps its earlier value.
+            addProcess = newName;
             this.Close();
         }
 
